The flight tests check the wingsuit and vane maths for practically one glide shape only, a lift-to-drag ratio of 2. A mistake that happens to cancel at that ratio goes unnoticed, and no flight with drag equal to or above lift is tried. The check that a polar can be recovered from its sustained velocity also starts from a polar that already holds the expected coefficients, so it can pass without anything being recovered. Please cover even, steep and flatter glides in the glide, acceleration, solver settling and vane tests, keeping every present check.

The tests in question all rest on one pair of coefficients, Kl = 0.0005 and Kd = 0.00025. The helper Polar() takes no arguments and always returns that pair, and the solver helper always sets a sustained velocity of (40, 20), which is the same ratio of 2 with rounder numbers. So the glide, the acceleration forms, the settling run and the vane recovery each see a single glide shape.

That is thin evidence for formulas whose main risk is mixing up lift and drag or carrying a factor wrongly. With Kl exactly twice Kd, a stray 2·Kd is indistinguishable from Kl, and a result that should depend on the ratio can be a constant without any assertion noticing. The flights are also all on the same side: lift is always larger than drag, so nothing exercises a glide of 45 degrees or steeper.

There is a sharper gap in the round trip of PolarCoefficientGivesTheSustainedGlideAndBack. It builds fromVelocity with Polar(), calls InitializeFromSustainedVelocity on it, and then expects Kl and Kd. But Polar() already holds Kl and Kd. If the initialization did nothing at all, both assertions would still hold. The comment speaks of a fresh polar giving back the coefficients, yet the starting point is the answer itself.

I want the same checks to run for several polars, with the present pair kept as the first case so that nothing checked today is lost. I choose four: the base pair, an even one at 0.0004 and 0.0004, the base pair swapped to 0.00025 and 0.0005, and a flatter one at 0.0006 and 0.0002. Their ratios are 2, 1, 0.5 and 3. The swapped pair is the most useful of them, because it has the same sustained speed as the base and differs only in which coefficient is which.

The smallest route is to let Polar take lift and drag, defaulting to Kl and Kd. A call that passes nothing still gets the base polar. I considered copying each test with new constants, but four copies of the same arithmetic would drift apart, and the expected values in the acceleration and vane tests are already written as formulas in Kl and Kd, so they generalize by swapping in the parameters.

For the round trip I start from a polar of 1.0 and 1.0 in the same unit. Under the present lines, an initialization that leaves the object alone yields 0.0005 and 0.00025 and passes; from the new start it would yield 1.0 and 1.0 and fail against every case. The tolerance of 1e-15 stays, since all the coefficients are of similar size to the present ones.

The glide test should carry its expected ratio as a written number instead of dividing lift by drag. Today the 2.0 is a literal, and I do not want to trade it for the very division under test. That is why this test lists its cases inline with a third value, while the two acceleration tests share one list of lift and drag pairs. The small repetition buys an independent expectation, and the angle follows as the arctangent of that ratio.

At the sustained velocity both acceleration components should be zero whichever way the glide is described. The present test only asks by sustained velocity, where the velocity and the reference are the same numbers. Asking by polar coefficient as well ties the zero to Kl and Kd directly, and the call with a polar is already used in the neighbouring test. I keep 1e-9 for both.

WingsuitEquationsAgreeInEveryForm gains the most from a steep polar. At (30, 25) m/s the speed is √1525, about 39.05. The base pair gives ax of about 1.915 and ay of about 1.669, as the comment says. The swapped pair gives ax = g·39.05·(0.00625 − 0.015), about −3.351, and ay = g·(1 − 39.05·0.02), about 2.147. The horizontal component changes sign, which no case produces now, and all five forms have to follow it.

The solver helper gets its sustained velocity as two trailing optional values, still 40 and 20, so a caller that gives only a velocity and a timestep keeps what it has. The settling test then runs for (40, 20), (30, 30), (20, 40) and (36, 12). I keep round velocities here, not coefficients, because the settled state can then be read straight off the case. The final 4 m check becomes a tenth of the forward speed, which is still 4 m in the first case and 2 m for (20, 40).

The flattest case needs some care, since the swoop dies out more slowly when there is little drag. Linearizing around the glide, the decay rate is about 1.5·g·sin γ / V, with γ the angle below the horizon. For (36, 12) that is roughly 0.12 per second, so 200 s give about 24 e-foldings and bring an error of tens of m/s well under 1e-6. A faster glide at the same ratio would have less margin, which is why I take 36 and not something above 45. The free-fall assertions hold for every case, because a hundredth of a second from rest leaves lift and drag negligible.

The vane test has a subtlety of its own. The readings gz, gy, vy and ay fix the flight only up to a choice: the equation for the glide angle contains a cosine of its distance from the sustained angle, so one flight flatter than the sustained glide and one steeper share the same readings. The present flight, 45 forward and 10 down with a ratio of 2, is on the flat side and has a negative ay. I keep the new flights on that side too, and say so in a comment, because which branch the equations should return for a steep flight is a separate question.

Concretely, the swapped pair flies at (40, 30) m/s. The speed is 50, gz is −0.625, gy is 1.25 and ay is 1 − 50·0.025 = −0.25. The recovery should return a ratio of 0.5, the coefficients 0.00025 and 0.0005, a speed of 50 and a glide ratio of 4/3. The even pair flies at (45, 20) and the flattest at (45, 10); their glide ratios of 2.25 and 4.5 exceed 1 and 3, so both are flatter than their sustained glides. I pass the expected ratio as a literal here as well.

Several comments quote numbers that belong to the base polar only, such as 42.29 m/s or gz = −1.0625. They stay useful as worked examples, so I mark them as belonging to that polar, and the file's opening comment has to state that other ratios are covered. The test names remain as they are; what a reader of the test run notices is that five of them now report four cases each. These cases still have to be run against the library, and a failure in one of them would point to a real dependence on the ratio, not to a tolerance to be relaxed.

@@ -2,8 +2,10 @@
  * Checks the wingsuit flight model: the polar coefficient (lift and drag constants Kl and Kd) and
  * the sustained glide it implies, the acceleration equations in their quantity, pair and scalar
  * forms, the time-stepping solver, and the vane equations that recover the polar from readings.
- * Most tests use Kl = 0.0005 and Kd = 0.00025. These give a lift-to-drag ratio of 2 and a
+ * The base polar is Kl = 0.0005 and Kd = 0.00025. It gives a lift-to-drag ratio of 2 and a
  * sustained velocity of about 37.8 m/s forward and 18.9 m/s down, with positive y pointing down.
+ * The glide, acceleration, solver settling and vane tests also run at ratios of 1, 0.5 and 3, so
+ * that a mix-up of lift and drag cannot hide behind a single glide shape.
  * Units and quantities come from the shared U and Q of UnitsTests.
  */
 using System;
@@ -29,7 +31,22 @@
 		static readonly IWingsuitEquations2D Equations = FlightEquationsFactory.Instance.GetWingsuitEquations2D();
 		const double Kl = 0.0005, Kd = 0.00025, G = 9.80665;
 
-		static IPolarCoefficient Polar() => FlightQuantitiesFactory.GetPolarCoefficient(Kl, Kd, U(PolarCoefficientUnit.InvMeterPerSecond2));
+		/// <summary>
+		/// Lift and drag coefficients with ratios of 2, 1, 0.5 and 3. The third pair is the base
+		/// polar with lift and drag swapped: the same sustained speed on a steeper glide.
+		/// </summary>
+		public static TheoryData<double, double> Polars => new TheoryData<double, double>
+		{
+			{ Kl, Kd },
+			{ 0.0004, 0.0004 },
+			{ 0.00025, 0.0005 },
+			{ 0.0006, 0.0002 },
+		};
+
+		/// <summary>
+		/// The base polar unless a test passes its own coefficients.
+		/// </summary>
+		static IPolarCoefficient Polar(double lift = Kl, double drag = Kd) => FlightQuantitiesFactory.GetPolarCoefficient(lift, drag, U(PolarCoefficientUnit.InvMeterPerSecond2));
 		static IVelocity2D Ms(double x, double y) => Q.GetVelocity2D(x, y, U(SpeedUnit.MeterPerSecond));
 		/// <summary>
 		/// Passed as the last argument of the acceleration calls. The asserted numbers never depend
@@ -37,24 +54,33 @@
 		/// </summary>
 		static IAcceleration2D Ms2() => Q.GetAcceleration2D(double.NaN, double.NaN, U(AccelerationUnit.MeterPerSecondSquared));
 
-		[Fact]
-		public void PolarCoefficientGivesTheSustainedGlideAndBack()
-		{
-			var polar = Polar();
-			// 0.0005 / 0.00025 = 2, and the glide angle is atan 2, about 1.107 rad.
-			Assert.Equal(2.0, polar.LiftToDragRatio, 1e-12);
-			Assert.Equal(Math.Atan(2.0), polar.SustainedGlideAngle.Value, 1e-12);
+		/// <summary>
+		/// The same coefficients as Polars, with the expected ratio written out so that it does not
+		/// come from the division under test.
+		/// </summary>
+		[Theory]
+		[InlineData(Kl, Kd, 2.0)]
+		[InlineData(0.0004, 0.0004, 1.0)]
+		[InlineData(0.00025, 0.0005, 0.5)]
+		[InlineData(0.0006, 0.0002, 3.0)]
+		public void PolarCoefficientGivesTheSustainedGlideAndBack(double lift, double drag, double ratio)
+		{
+			var polar = Polar(lift, drag);
+			// For the base polar 0.0005 / 0.00025 = 2, and the glide angle is atan 2, about 1.107 rad.
+			Assert.Equal(ratio, polar.LiftToDragRatio, 1e-12);
+			Assert.Equal(Math.Atan(ratio), polar.SustainedGlideAngle.Value, 1e-12);
 			// Lift and drag balance gravity where Kl·V·Vx + Kd·V·Vy = 1 and Kl·Vy = Kd·Vx: V = (Kl² + Kd²)^(-1/4).
 			IVelocity2D sustained = polar.SustainedVelocity;
-			Assert.Equal(Math.Pow(Kl * Kl + Kd * Kd, -0.25), sustained.MagnitudeValue, 1e-9);
-			// Sustained Vx / Vy equals Kl / Kd. With V of about 42.29 m/s this gives roughly
-			// (37.83, 18.91).
-			Assert.Equal(2.0, sustained.ValueX / sustained.ValueY, 1e-12);
-			var fromVelocity = Polar();
-			// Initializing a fresh polar from that velocity must give back the same Kl and Kd.
+			Assert.Equal(Math.Pow(lift * lift + drag * drag, -0.25), sustained.MagnitudeValue, 1e-9);
+			// Sustained Vx / Vy equals Kl / Kd. For the base polar V is about 42.29 m/s, which gives
+			// roughly (37.83, 18.91).
+			Assert.Equal(ratio, sustained.ValueX / sustained.ValueY, 1e-12);
+			// Starts far from every expected coefficient, so the values below can only come from
+			// the sustained velocity.
+			var fromVelocity = Polar(1.0, 1.0);
 			fromVelocity.InitializeFromSustainedVelocity(Ms(sustained.ValueX, sustained.ValueY));
-			Assert.Equal(Kl, fromVelocity.LiftCoefficient, 1e-15);
-			Assert.Equal(Kd, fromVelocity.DragCoefficient, 1e-15);
+			Assert.Equal(lift, fromVelocity.LiftCoefficient, 1e-15);
+			Assert.Equal(drag, fromVelocity.DragCoefficient, 1e-15);
 		}
 
 		/// <summary>
@@ -92,34 +118,43 @@
 			Assert.Equal(angle, polar.SustainedGlideAngle.Value, 1e-12);
 		}
 
-		[Fact]
-		public void WingsuitEquationsVanishAtTheSustainedVelocity()
-		{
-			IVelocity2D sustained = Polar().SustainedVelocity;
+		[Theory]
+		[MemberData(nameof(Polars))]
+		public void WingsuitEquationsVanishAtTheSustainedVelocity(double lift, double drag)
+		{
+			var polar = Polar(lift, drag);
+			IVelocity2D sustained = polar.SustainedVelocity;
+			var velocity = Ms(sustained.ValueX, sustained.ValueY);
 			// At the sustained velocity, lift and drag exactly cancel gravity, so both components
-			// are zero.
-			var acceleration = Equations.GetAcceleration(Ms(sustained.ValueX, sustained.ValueY), sustained, Ms2());
-			Assert.Equal(0.0, acceleration.ValueX, 1e-9);
-			Assert.Equal(0.0, acceleration.ValueY, 1e-9);
-		}
-
-		[Fact]
-		public void WingsuitEquationsAgreeInEveryForm()
-		{
-			var polar = Polar();
+			// are zero, whether the glide is given by its velocity or by its coefficients.
+			var bySustained = Equations.GetAcceleration(velocity, sustained, Ms2());
+			var byPolar = Equations.GetAcceleration(velocity, polar, Ms2());
+			foreach (var (x, y) in new[] { (bySustained.ValueX, bySustained.ValueY), (byPolar.ValueX, byPolar.ValueY) })
+			{
+				Assert.Equal(0.0, x, 1e-9);
+				Assert.Equal(0.0, y, 1e-9);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Polars))]
+		public void WingsuitEquationsAgreeInEveryForm(double lift, double drag)
+		{
+			var polar = Polar(lift, drag);
 			var sustained = polar.SustainedVelocity;
 			var velocity = Ms(30.0, 25.0);
 			var bySustained = Equations.GetAcceleration(velocity, sustained, Ms2());
 			var byPolar = Equations.GetAcceleration(velocity, polar, Ms2());
 			var unit = U(AccelerationUnit.MeterPerSecondSquared);
 			var pairBySustained = Equations.GetAccelerationPairBySustainedVelocity(MathSetsFactory.GetPair(30.0, 25.0), MathSetsFactory.GetPair(sustained.ValueX, sustained.ValueY), unit, MathSetsFactory.GetPair());
-			var pairByPolar = Equations.GetAccelerationPairByPolarCoefficient(MathSetsFactory.GetPair(30.0, 25.0), MathSetsFactory.GetPair(Kl, Kd), unit, MathSetsFactory.GetPair());
+			var pairByPolar = Equations.GetAccelerationPairByPolarCoefficient(MathSetsFactory.GetPair(30.0, 25.0), MathSetsFactory.GetPair(lift, drag), unit, MathSetsFactory.GetPair());
 			double v = velocity.MagnitudeValue;
 			// Drag along -V, lift across it, gravity down (+y): a = g·(Kl·V·Vy - Kd·V·Vx, 1 - Kl·V·Vx - Kd·V·Vy).
-			double ax = G * v * (Kl * 25.0 - Kd * 30.0), ay = G * (1 - v * (Kl * 30.0 + Kd * 25.0));
-			// At (30, 25) m/s, V = √1525 ≈ 39.05. Then ax = g·39.05·(0.0125 − 0.0075) ≈ 1.915 and
-			// ay = g·(1 − 39.05·0.02125) ≈ 1.669. All five forms must reproduce these values.
-			foreach (var (x, y) in new[] { (bySustained.ValueX, bySustained.ValueY), (byPolar.ValueX, byPolar.ValueY), (pairBySustained.Value1, pairBySustained.Value2), (pairByPolar.Value1, pairByPolar.Value2), (Equations.GetAccelerationX(G, v, 30.0, 25.0, Kl, Kd), Equations.GetAccelerationY(G, v, 30.0, 25.0, Kl, Kd)) })
+			double ax = G * v * (lift * 25.0 - drag * 30.0), ay = G * (1 - v * (lift * 30.0 + drag * 25.0));
+			// At (30, 25) m/s, V = √1525 ≈ 39.05. For the base polar ax = g·39.05·(0.0125 − 0.0075)
+			// ≈ 1.915 and ay = g·(1 − 39.05·0.02125) ≈ 1.669. With lift and drag swapped, ax turns
+			// negative, about −3.351. All five forms must reproduce the values of each polar.
+			foreach (var (x, y) in new[] { (bySustained.ValueX, bySustained.ValueY), (byPolar.ValueX, byPolar.ValueY), (pairBySustained.Value1, pairBySustained.Value2), (pairByPolar.Value1, pairByPolar.Value2), (Equations.GetAccelerationX(G, v, 30.0, 25.0, lift, drag), Equations.GetAccelerationY(G, v, 30.0, 25.0, lift, drag)) })
 			{
 				Assert.Equal(ax, x, 1e-9);
 				Assert.Equal(ay, y, 1e-9);
@@ -146,24 +181,32 @@
 		}
 
 		/// <summary>
-		/// Sets all five solver properties before any step. The sustained velocity (40, 20) m/s has
-		/// ratio 2, which makes the settled state easy to check.
-		/// </summary>
-		static IWSE2DSolver Solver(double vx, double vy, double timestep)
+		/// Sets all five solver properties before any step. The sustained velocity is (40, 20) m/s,
+		/// ratio 2, unless a test passes its own. Round numbers make the settled state easy to check.
+		/// </summary>
+		static IWSE2DSolver Solver(double vx, double vy, double timestep, double sustainedX = 40.0, double sustainedY = 20.0)
 		{
 			var solver = FlightEquationsFactory.Instance.GetWSE2DSolver();
 			solver.Timestep = Q.GetTime(timestep, U(TimeUnit.Second));
-			solver.SustainedVelocity = Ms(40.0, 20.0);
+			solver.SustainedVelocity = Ms(sustainedX, sustainedY);
 			solver.CurrentPosition = Q.GetPosition2D(0, 0, U(LengthUnit.Meter));
 			solver.CurrentVelocity = Ms(vx, vy);
 			solver.CurrentAcceleration = Ms2();
 			return solver;
 		}
 
-		[Fact]
-		public void SolverFallsFromRestAndSettlesIntoTheSustainedGlide()
-		{
-			var solver = Solver(0, 0, 0.01);
+		/// <summary>
+		/// Sustained velocities with ratios of 2, 1, 0.5 and 3. The flattest glide has the least
+		/// drag for its lift and takes the longest to settle.
+		/// </summary>
+		[Theory]
+		[InlineData(40.0, 20.0)]
+		[InlineData(30.0, 30.0)]
+		[InlineData(20.0, 40.0)]
+		[InlineData(36.0, 12.0)]
+		public void SolverFallsFromRestAndSettlesIntoTheSustainedGlide(double sustainedX, double sustainedY)
+		{
+			var solver = Solver(0, 0, 0.01, sustainedX, sustainedY);
 			var state = Q.GetPositionVelocityAcceleration2D(solver.CurrentPosition, solver.CurrentVelocity, solver.CurrentAcceleration);
 			// The state object is overwritten in place with the next position, velocity and
 			// acceleration.
@@ -172,19 +215,19 @@
 			Assert.Equal(G * 0.01 * 0.01 / 2, state.Position.ValueY, 1e-7);
 			Assert.Equal(G * 0.01, state.Velocity.ValueY, 1e-5);
 			// Changes the value of the existing time quantity. 2000 steps of 0.1 s simulate 200 s,
-			// enough for the glide to settle to (40, 20) within 1e-6.
+			// enough for each glide to settle to its sustained velocity within 1e-6.
 			solver.Timestep.Value = 0.1;
 			for (int i = 0; i < 2000; i++)
 			{
 				solver.GetNextPositionVelocityAcceleration(state);
 			}
-			Assert.Equal(40.0, state.Velocity.ValueX, 1e-6);
-			Assert.Equal(20.0, state.Velocity.ValueY, 1e-6);
+			Assert.Equal(sustainedX, state.Velocity.ValueX, 1e-6);
+			Assert.Equal(sustainedY, state.Velocity.ValueY, 1e-6);
 			Assert.Equal(0.0, state.Acceleration.MagnitudeValue, 1e-6);
 			double x = state.Position.ValueX;
 			solver.GetNextPositionVelocityAcceleration(state);
-			// One more 0.1 s step at 40 m/s forward moves the position 4 m.
-			Assert.Equal(4.0, state.Position.ValueX - x, 1e-6);
+			// One more 0.1 s step moves the position by a tenth of the forward speed: 4 m at 40 m/s.
+			Assert.Equal(sustainedX * 0.1, state.Position.ValueX - x, 1e-6);
 		}
 
 		[Fact]
@@ -208,24 +251,33 @@
 			Assert.Equal((acceleration.ValueX, acceleration.ValueY), (full.Acceleration.ValueX, full.Acceleration.ValueY));
 		}
 
-		[Fact]
-		public void VaneEquationsRecoverTheFlightFromVaneReadings()
+		/// <summary>
+		/// Coefficients, their ratio, and the forward and downward speed. Each flight is flatter than
+		/// the sustained glide of its polar. The same readings also fit one steeper flight, which
+		/// these cases leave aside.
+		/// </summary>
+		[Theory]
+		[InlineData(Kl, Kd, 2.0, 45.0, 10.0)]
+		[InlineData(0.0004, 0.0004, 1.0, 45.0, 20.0)]
+		[InlineData(0.00025, 0.0005, 0.5, 40.0, 30.0)]
+		[InlineData(0.0006, 0.0002, 3.0, 45.0, 10.0)]
+		public void VaneEquationsRecoverTheFlightFromVaneReadings(double lift, double drag, double ratio, double vx, double vy)
 		{
 			var vane = FlightEquationsFactory.Instance.GetVaneEquations();
-			// A wingsuit at 45 m/s forward, 10 m/s down: the vane reads lift -Kl·V² and drag Kd·V², the vertical acceleration in g.
-			double vx = 45.0, vy = 10.0, v = Math.Sqrt(vx * vx + vy * vy);
-			double ay = 1 - v * (Kl * vx + Kd * vy), gz = -Kl * v * v, gy = Kd * v * v;
-			// At 45 and 10 m/s, V = √2125 ≈ 46.10, so gz = −1.0625, gy = 0.53125 and ay ≈ −0.152.
-			// The ratio −gz / gy gives back L/D = 2.
+			// The vane reads lift -Kl·V² and drag Kd·V², the vertical acceleration in g.
+			double v = Math.Sqrt(vx * vx + vy * vy);
+			double ay = 1 - v * (lift * vx + drag * vy), gz = -lift * v * v, gy = drag * v * v;
+			// For the base polar at 45 and 10 m/s, V = √2125 ≈ 46.10, so gz = −1.0625, gy = 0.53125
+			// and ay ≈ −0.152. The ratio −gz / gy gives back L/D = 2.
 			vane.GetAll(gz, gy, vy, ay, out double ld, out double kl, out double kd, out double vxs, out double vys, out double gr, out double vxOut, out double vOut);
-			Assert.Equal(2.0, ld, 1e-9);
-			Assert.Equal(Kl, kl, 1e-15);
-			Assert.Equal(Kd, kd, 1e-15);
+			Assert.Equal(ratio, ld, 1e-9);
+			Assert.Equal(lift, kl, 1e-15);
+			Assert.Equal(drag, kd, 1e-15);
 			Assert.Equal(v, vOut, 1e-9);
 			Assert.Equal(vx, vxOut, 1e-9);
-			// The glide ratio is forward over downward speed: 45 / 10 = 4.5.
+			// The glide ratio is forward over downward speed, 45 / 10 = 4.5 in the first case.
 			Assert.Equal(vx / vy, gr, 1e-9);
-			IVelocity2D sustained = Polar().SustainedVelocity;
+			IVelocity2D sustained = Polar(lift, drag).SustainedVelocity;
 			Assert.Equal(sustained.ValueX, vxs, 1e-9);
 			Assert.Equal(sustained.ValueY, vys, 1e-9);
 			// The shorter overload takes L/D in place of the lift reading and must give the same
